When a creature is serialized, each of the six combat rate fields (attack neglect, defence neglect, hurt positive, hurt absorb, vampire and anti-injury) spells out the same header, 16-bit value and end sequence in full. Their shared wire type is therefore repeated six times among look-alike plain-value fields, where one wrong type or value is easy to miss, and the reading side would silently skip a mistyped field. The writing side should state how a combat rate is encoded only once. Names, IDs, types, order and values on the wire must stay exactly as they are.

The combat section of Write alternates two kinds of field. Plain values such as atk_neglect_ and def_neglect_ go out as I32, and the rates go out as I16. Each rate takes six statements: set Name, set Type, set ID, begin the field, write the value, end the field. Across the six rates, only the name, the ID and the value differ. The other parts are the same decision written out again and again.

That repetition matters because the type is stated twice per field, once as TType.I16 in the header and once in the choice of WriteI16, and the two have to agree. With I32 fields on either side, a copied block that keeps the wrong Type still compiles. The comment on the field group already warns that Read skips a rate whose type does not match, so such a slip would surface as a stale or zero rate and not as an error.

The rates feed real combat arithmetic. The damage code adds anti_injury_rate_ to a component value and divides by 10000f, and it combines the two neglect rates with component values in the same way. A rate that quietly fails to arrive would change fight results without any exception, which is reason enough to make the encoding hard to get wrong.

I want one private static helper, WriteCombatRate, that takes the protocol, the name, the ID and the short value and emits the complete field. The I16 header and the WriteI16 call then sit a few lines apart in a single body, and each rate in Write becomes one line carrying just the parts that are its own. Static fits because the helper needs nothing from the instance, and private keeps it out of the surface that PlayerInfo and other derived classes see.

A general helper for every I16 field is the obvious alternative. I prefer the narrower one because the group comment already treats the combat rates as a unit with a shared type, and that is the rule worth stating once. The speed values that follow are also I16, but they are a separate group with their own comment, and folding them in would blur what the helper promises. Going further, to a table of names, IDs and accessors, would add indirection to a method whose main virtue is that its order can be read straight down.

The helper could borrow the TField that Write keeps reusing, but I would have it create its own. Passing the shared one in raises the question of whether the callee changes it for the caller, and the answer depends on whether TField is a value or a reference type. With a local one there is nothing to reason about. The cost is at most six small extra objects per Write, which I consider negligible next to the serialization itself.

Leaving the shared field untouched does mean it holds the previous plain value's header after a rate is written. That is harmless where a plain value follows, since def_neglect_, hurt_additional_value_ and fixed_anti_injury_value_ each set their own header before use. The speed group after the last rate has to set all three properties too, which is worth confirming while I am there.

Take atk_neglect_rate_ at 250. Today Write begins a field named "atk_neglect_rate_" with type I16 and ID 36, writes 250 and ends the field. With the helper, the call passes that name, 36 and 250, and the protocol receives the same three calls with the same contents. For anti_injury_rate_ at 0, the present lines still write a field with ID 46 and value 0; the helper has no condition on the value, so that zero also still goes out. Order holds as well, because each call sits exactly where its block was, with 38, 39 and 40 in a row between the plain values 37 and 41.

One comment needs to follow the code. It says that widening a rate to int means changing its TType in both Read and Write. Once the type lives in the helper, changing it there would retype all six rates at once, so the advice has to become taking that rate off the helper and changing its check in Read. The helper's own comment should name the Read cases it must agree with, so that link stays easy to find from the writing side.

A useful test gives the six rates distinct values, including a negative one and short.MaxValue, writes the object, and reads it into a fresh CreatureInfo to compare each rate. Distinct values matter because a swapped argument would otherwise pass. A round trip alone cannot catch a changed field name if the protocol does not carry names, so a stronger check records the field headers from a protocol stub and pins name, type, ID and order for fields 35 to 46.

@@ -53,7 +53,8 @@
   public int atk_neglect_ = 0;
   /// <summary>
   /// The plain-value fields in this group travel as I32 and the _rate_ fields as I16. Widening a
-  /// rate to int means changing its TType in both Read and Write, or Read will skip it.
+  /// rate to int means no longer writing it through WriteCombatRate and changing its type check in
+  /// Read to match, or Read will skip it.
   /// </summary>
   public short atk_neglect_rate_ = 0;
   public int def_neglect_ = 0;
@@ -603,36 +604,16 @@
     oprot.WriteFieldBegin(field);
     oprot.WriteI32(atk_neglect_);
     oprot.WriteFieldEnd();
-    field.Name = "atk_neglect_rate_";
-    field.Type = TType.I16;
-    field.ID = 36;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI16(atk_neglect_rate_);
-    oprot.WriteFieldEnd();
+    WriteCombatRate(oprot, "atk_neglect_rate_", 36, atk_neglect_rate_);
     field.Name = "def_neglect_";
     field.Type = TType.I32;
     field.ID = 37;
     oprot.WriteFieldBegin(field);
     oprot.WriteI32(def_neglect_);
     oprot.WriteFieldEnd();
-    field.Name = "def_neglect_rate_";
-    field.Type = TType.I16;
-    field.ID = 38;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI16(def_neglect_rate_);
-    oprot.WriteFieldEnd();
-    field.Name = "hurt_positive_rate_";
-    field.Type = TType.I16;
-    field.ID = 39;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI16(hurt_positive_rate_);
-    oprot.WriteFieldEnd();
-    field.Name = "hurt_absorb_rate_";
-    field.Type = TType.I16;
-    field.ID = 40;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI16(hurt_absorb_rate_);
-    oprot.WriteFieldEnd();
+    WriteCombatRate(oprot, "def_neglect_rate_", 38, def_neglect_rate_);
+    WriteCombatRate(oprot, "hurt_positive_rate_", 39, hurt_positive_rate_);
+    WriteCombatRate(oprot, "hurt_absorb_rate_", 40, hurt_absorb_rate_);
     field.Name = "hurt_additional_value_";
     field.Type = TType.I32;
     field.ID = 41;
@@ -651,24 +632,14 @@
     oprot.WriteFieldBegin(field);
     oprot.WriteI32(fixed_vampire_value_);
     oprot.WriteFieldEnd();
-    field.Name = "vampire_rate_";
-    field.Type = TType.I16;
-    field.ID = 44;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI16(vampire_rate_);
-    oprot.WriteFieldEnd();
+    WriteCombatRate(oprot, "vampire_rate_", 44, vampire_rate_);
     field.Name = "fixed_anti_injury_value_";
     field.Type = TType.I32;
     field.ID = 45;
     oprot.WriteFieldBegin(field);
     oprot.WriteI32(fixed_anti_injury_value_);
     oprot.WriteFieldEnd();
-    field.Name = "anti_injury_rate_";
-    field.Type = TType.I16;
-    field.ID = 46;
-    oprot.WriteFieldBegin(field);
-    oprot.WriteI16(anti_injury_rate_);
-    oprot.WriteFieldEnd();
+    WriteCombatRate(oprot, "anti_injury_rate_", 46, anti_injury_rate_);
 
     // Writes base_speed_, additional_speed_, additional_speed_rate_ and speed_ as independent I16
     // values; none is recomputed before writing.
@@ -707,6 +678,21 @@
     // stream as more fields.
     oprot.WriteFieldStop();
     oprot.WriteStructEnd();
+  }
+
+  /// <summary>
+  /// Writes one combat rate as a complete I16 field. All combat rates share this type, so it must
+  /// match the I16 checks in Read cases 36, 38, 39, 40, 44 and 46. Fills its own TField and leaves
+  /// the one reused by Write untouched.
+  /// </summary>
+  private static void WriteCombatRate(TProtocol oprot, string name, short id, short value) {
+    TField field = new TField();
+    field.Name = name;
+    field.Type = TType.I16;
+    field.ID = id;
+    oprot.WriteFieldBegin(field);
+    oprot.WriteI16(value);
+    oprot.WriteFieldEnd();
   }
 
   /// <summary>
